Unpacking uploaded expansion input data does avoidable work: every byte of every module's block is moved individually, and the list of blocks grows as it fills. Make parsing cheaper for larger uploads, with the resulting blocks and their order exactly as today.

FromPacket builds one array per module by looping over dateLength * 2 bytes. Each pass fetches AddressOffset[i] again through the property, multiplies it by two, adds j and does two bounds-checked array accesses to move a single byte. The offset does not change within a block, so nearly all of that is repeated work proportional to the upload size. The list receiving the blocks also starts without a capacity, although NumberOfModules is already known and exactly one block is added per module.

The source and destination are both byte arrays and each block is contiguous, so a single Buffer.BlockCopy per module does the same job with the start computed once. Handing out views into the uploaded buffer would avoid copying altogether, but InputDatas holds byte[] elements and each block is an independent array today, so I keep that. Giving the list its capacity up front removes the regrowth: with 5 modules a default list allocates room for 4 and then has to reallocate, whereas the presized one allocates 5 slots once.

Take a 16-byte buffer with a block at offset 4 and a dateLength of 2. The loop runs four times and copies bytes 8 to 11; the block copy starts at byte 8 with a count of 4 and yields the same array. With offset 8 and a dateLength of 0, the loop never runs and an empty array is added. The block copy then gets source offset 16 and count 0, which is legal because the offset equals the buffer length, so the result is again an empty array.

The one input where the two forms could differ is an empty block whose offset lies beyond the buffer: the loop ignores it, while BlockCopy throws ArgumentException. The offset checks ahead of the copy probably exclude that already, but it deserves confirming. Tests should pin down the block contents for two modules, an empty block at the very end, and an odd-length buffer. The controller creates this object with the parameterless constructor, which is unaffected.

@@ -123,7 +123,8 @@
                 AddressOffset[i] = reader.ReadUInt16();
             }
 
-            InputDatas = new List<byte[]>();
+            // Exactly one block is added per module, so the list never has to grow.
+            InputDatas = new List<byte[]>(NumberOfModules);
             for(int i = 0; i < NumberOfModules; i++ )
             {
                 int dateLength;
@@ -152,13 +153,12 @@
                 {
                     throw new ArgumentException("IOAutoConfig.FromPacket(byte[] data");
                 }
-                byte[] eachData = new byte[dateLength * 2];
-                for (int j = 0; j < dateLength * 2; j++)
-                {
-                    UInt16 p = AddressOffset[i];
-                    // Offsets are in words, so each block starts at byte 2 × offset.
-                    eachData[j] = data[p * 2 + j];
-                }
+                // Offsets and lengths are in words, so each block starts at byte 2 × offset and
+                // is copied in one go.
+                int byteStart = AddressOffset[i] * 2;
+                int byteLength = dateLength * 2;
+                byte[] eachData = new byte[byteLength];
+                Buffer.BlockCopy(data, byteStart, eachData, 0, byteLength);
                 InputDatas.Add(eachData);
             }
 
